The phone tests log a guest in only to check the network switch. Nothing pins what the Android back key does to a player who is already logged in: if answering No to the exit question dropped the login, no test would notice. Cover that case: a logged-in guest presses back, gets the question, answers No, and is still logged in with the question gone. The network switch check should also fail if the guest's greeting stays on the screen after the disconnect. The guest login steps should be written only once, and each run must still clean up its server data.

The guest login lives entirely inside NetworkSwitch_LogsOutALoggedInPlayer. That test makes a temporary data directory, starts CStandInServers on it, clicks through the login, takes a screen, switches to 3g and takes another. It is about the network only, and its script never presses the back key. The back key has its own test, whose name promises that the dialog opens, that No closes it and that Yes ends the run. The name says nothing about a logged-in player, and that test probably runs logged out.

That leaves a real gap. The exit dialog and the login state meet on the main page, and No ought to be harmless. Suppose a mistake made No log the player out: the greeting would fall back from one starting with "Welcome, Guest" to plain "Welcome". The present network script takes two screens, neither of them after a back key, so it would pass as before. The new case takes its third screen after No and requires the guest greeting there, so it would fail.

The case takes three screens because each has its own job. The first shows that the login worked and that no exit question is up yet; without it, a failed login would look like a fault of the back key. The second shows the question over the logged-in page. The third shows the question gone and the greeting still there. I also assert the count of three, so that a run which ends early fails plainly instead of on an index.

I stop at No and do not also answer Yes. Ending the run is already promised by the other back key test, and doing it while logged in could involve a logout on the way whose behaviour I would only be guessing at. The click for No goes to 600 350, the same spot the login script uses for OK on the refusal dialog. The two dialogs probably share that button position, which is worth confirming when the test first runs.

The simplest route would be to copy the whole network test and change its script. That would duplicate the click coordinates of the login, the temporary directory and the try/finally around the servers. If the login page moved, two scripts would need the same correction. So the login clicks become one constant, GuestLogin, and the server lifetime becomes one private helper, RunWithStandInServers, which takes the commands and returns the screens. Both stay in this class, since I only need them here.

The order of cleanup matters. Today the using block ends before the finally deletes the directory, so the servers are disposed before their data goes. In the helper the return sits inside the using, so disposal still happens first and the deletion after it, also when the host run throws. What shifts is that the assertions now run after the cleanup instead of before it. That is harmless, because they read only the returned strings and never the directory.

The network test keeps its script exactly. GuestLogin ends with "wait 1\n", and the test appends "screen\nnetwork 3g\nwait 1\nscreen\nquit\n", which joins to the same commands as now. All four of its assertions stay. I add one: the second screen must not hold the guest greeting. At present, a second screen with the disconnect text, a plain "Welcome" and a leftover "Welcome, Guest" line would satisfy every check, although the player is plainly not shown as logged out. With the extra check it fails. The plain check cannot stand in for this, because its closing quote only proves that the bare text is there, not that the longer one is gone.

Nothing else has to change. The constant and the helper are private, and the helper passes only the commands, just as the network test does today, so HostTests and CStandInServers are used in the way they already are. The new test sits right after the existing back key test, so the two are read together.

@@ -9,6 +9,9 @@
 [Collection("Servers")]
 public class PhoneTests
 {
+	// from the main page: my info → login choice → guest; my info then refuses the guest: OK
+	private const string GuestLogin = "click 720 603\nwait 1\nclick 149 286\nwait 3\nclick 600 350\nwait 1\n";
+
 	[Fact]
 	public void BackKey_OpensTheExitDialog_NoClosesIt_AndYesEndsTheRun()
 	{
@@ -20,6 +23,20 @@
 		Assert.DoesNotContain("Quit the game?", screens[1]);
 		Assert.Contains("texture lobby_menu_single ", screens[1]);
 		Assert.Contains("text \"Quit the game?\"", screens[2]);
+	}
+
+	[Fact]
+	public void BackKey_AnsweredNo_KeepsTheGuestLoggedIn()
+	{
+		// guest login, then back: the dialog comes over the logged-in page, and No leaves the login as it was
+		List<string> screens = RunWithStandInServers(GuestLogin + "screen\nkey back\nwait 1\nscreen\n"
+			+ "click 600 350\nwait 1\nscreen\nquit\n");
+		Assert.Equal(3, screens.Count);
+		Assert.Contains("text \"Welcome, Guest", screens[0]);
+		Assert.DoesNotContain("Quit the game?", screens[0]);
+		Assert.Contains("text \"Quit the game?\"", screens[1]);
+		Assert.DoesNotContain("Quit the game?", screens[2]);
+		Assert.Contains("text \"Welcome, Guest", screens[2]);
 	}
 
 	[Fact]
@@ -49,18 +66,23 @@
 	[Fact]
 	public void NetworkSwitch_LogsOutALoggedInPlayer()
 	{
-		// guest login (my info → login choice → guest; my info then refuses the guest: OK), then the phone goes to 3G
+		// guest login, then the phone goes to 3G
+		List<string> screens = RunWithStandInServers(GuestLogin + "screen\nnetwork 3g\nwait 1\nscreen\nquit\n");
+		Assert.Equal(2, screens.Count);
+		Assert.Contains("text \"Welcome, Guest", screens[0]);
+		Assert.Contains("text \"Disconnected: the network is unstable.\"", screens[1]);
+		Assert.Contains("text \"Welcome\"", screens[1]);
+		Assert.DoesNotContain("text \"Welcome, Guest", screens[1]);
+	}
+
+	// the host's screens for the commands, run beside stand-in servers whose data is deleted afterwards
+	private static List<string> RunWithStandInServers(string commands)
+	{
 		string data = Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			List<string> screens;
 			using (CStandInServers servers = CStandInServers.Start(data))
-				screens = HostTests.RunHostFromMainPage("click 720 603\nwait 1\nclick 149 286\nwait 3\nclick 600 350\nwait 1\nscreen\n"
-					+ "network 3g\nwait 1\nscreen\nquit\n");
-			Assert.Equal(2, screens.Count);
-			Assert.Contains("text \"Welcome, Guest", screens[0]);
-			Assert.Contains("text \"Disconnected: the network is unstable.\"", screens[1]);
-			Assert.Contains("text \"Welcome\"", screens[1]);
+				return HostTests.RunHostFromMainPage(commands);
 		}
 		finally
 		{
